Code that only needs to look up custom form fields or their items has to depend on the whole custom form contract, including adding and copying forms and importing items. Such consumers look more powerful than they are, and a test stand-in has to supply members it never uses. Make it possible to depend on field and field item reading alone, while everything that uses or implements the existing contract keeps working unchanged.

ICustomFormService is one flat interface that mixes two kinds of work. Some members change things or deal with whole forms: CustomFormAdd, CopyForm, CustomFormFieldItemsImport. Others only answer questions about field definitions: the two GetAllCustomFormFields overloads, GetCustomFormFieldsGroupedByTitle, GetCustomFormField, the two existence checks, GetAllCustomFormFieldItems and GetCustomFormFieldItem. Nothing in the type separates them, so a consumer that wants one field has to accept all of it. That need is real in the program: FilterRow calls GetCustomFormField, and TicketConditionStuff asks for GetAllCustomFormFields and filters the drop-downs itself.

I want the eight field lookups in an interface of their own, ICustomFormFieldReader, with ICustomFormService inheriting from it. Inheritance is what keeps this compatible. A variable typed as ICustomFormService still offers every lookup with the same signature, and a class that declares only ICustomFormService still has to supply the same set of members. CustomFormService implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

The alternative is to declare a second interface next to the first and repeat the signatures in both. That would leave two lists to keep in step, and an ICustomFormService could not be passed where the narrow type is expected without the implementing class naming both. Extension methods would not help either, since they hang off the wide type and narrow nothing. I leave CustomFormFieldItemsImport where it is because it writes, and ValidateCustomForms because it judges submitted data instead of looking up definitions.

Take a helper that needs field 5. Today its parameter is an ICustomFormService, so GetCustomFormField(5) compiles, but so does CopyForm(5), and a hand-written stub must have a body for CopyForm and CustomFormAdd too. With the parameter typed as ICustomFormFieldReader, GetCustomFormField(5) compiles as before, CopyForm(5) is a compile error, and the stub needs eight methods. A call to GetCustomFormField(5) through ICustomFormService reaches the same implementation in both cases.

Both GetAllCustomFormFields overloads have to move together. Splitting them across the two interfaces would still compile, but a reader holding the narrow type would find only half of the pair. The remark about qualifying CustomFieldTypeEnum travels with its method, and the qualified name resolves the same way because the namespace and imports are shared. The opening comment also needs to mention the narrower contract. Two things still have to be checked elsewhere: an explicit implementation written as ICustomFormService.GetCustomFormField would no longer compile, and reflection over the members declared directly on ICustomFormService would miss the inherited ones. The container probably registers only ICustomFormService, so resolving the narrow interface directly would need its own registration; passing an existing ICustomFormService needs none.

The compiler pins most of this down, since the solution has to build with no caller or implementer altered. A small test can add the rest: assign a CustomFormService to an ICustomFormFieldReader variable, and assert that a lookup through it gives the same result as through ICustomFormService, for an existing field id and for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Declares the custom form contract: forms are created and edited together with their linked
  * operator group, internal group and customer ids, and can be copied, deleted and listed. Fields
- * and field items can be read, and field items imported from plain strings. Four
+ * and field items can be read, also through ICustomFormFieldReader alone, and field items can be
+ * imported from plain strings. Four
  * GetCustomFormsForService overloads narrow the lookup by service, category items, ticket type and
  * user key. ValidateCustomForms checks submitted field data against field definitions and answers
  * with an OperationMessage.
@@ -14,7 +15,23 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface ICustomFormService
+    public interface ICustomFormFieldReader
+    {
+        List<CustomFormField> GetAllCustomFormFields();
+        /// <summary>
+        /// CustomFieldTypeEnum is qualified with Domain.Enumerations because the imported
+        /// Requestor.Domain.Model.Enumerations is a different namespace.
+        /// </summary>
+        List<CustomFormField> GetAllCustomFormFields(int customFormId, Domain.Enumerations.CustomFieldTypeEnum type);
+        List<string> GetCustomFormFieldsGroupedByTitle(bool isOperator);
+        CustomFormField GetCustomFormField(int id);
+        bool CustomFormFieldExists(int id);
+        List<CustomFormFieldItem> GetAllCustomFormFieldItems(int customFromFieldId);
+        CustomFormFieldItem GetCustomFormFieldItem(int customFormItemId);
+        bool CustomFormFieldItemExists(int id);
+    }
+
+    public interface ICustomFormService : ICustomFormFieldReader
     {
         void CustomFormAdd(CustomForm customForm, List<int> operatorGroupsIds, List<int> internalGroupsIds, List<int> customersIds);
         List<CustomFormResult> GetCustomFormsWithData();
@@ -29,20 +46,8 @@
         /// added next to the user key.
         /// </summary>
         List<CustomForm> GetCustomFormsForService(int? serviceId, List<int?> categoryItemsIds, TicketTypeEnum ticketType, bool after, string userKey);
-        List<CustomFormField> GetAllCustomFormFields();
-        List<string> GetCustomFormFieldsGroupedByTitle(bool isOperator);
         List<CustomForm> GetCustomForms();
-        CustomFormField GetCustomFormField(int id);
         void CopyForm(int id);
-        bool CustomFormFieldExists(int id);
-        bool CustomFormFieldItemExists(int id);
-        /// <summary>
-        /// CustomFieldTypeEnum is qualified with Domain.Enumerations because the imported
-        /// Requestor.Domain.Model.Enumerations is a different namespace.
-        /// </summary>
-        List<CustomFormField> GetAllCustomFormFields(int customFormId, Domain.Enumerations.CustomFieldTypeEnum type);
-        List<CustomFormFieldItem> GetAllCustomFormFieldItems(int customFromFieldId);
-        CustomFormFieldItem GetCustomFormFieldItem(int customFormItemId);
         void CustomFormFieldItemsImport(int customFormFieldId, List<string> importItems);
         OperationMessage ValidateCustomForms(List<CustomFormFieldData> cffsit, List<CustomFormField> cffs);
     }
